Most rule tests here only pin down the side of a rule where nothing happens, or only its final case: a jump in the air is refused, the last level gets the final voice, pause is ignored after death or a win. The matching positive sides are never checked, so a rule that is switched off everywhere would still pass. Each of these rules should be covered from both sides: a jump on the ground, a dodge outside any light, a win on an earlier level that moves on, and a pause while play is running.

The class exercises the rules through the host's scenes, and its opening comment says each test checks where a rule applies and where it does not. Several tests hold only one half of that. `JumpInTheAirIsRefused` lifts the player to `new Vector3(0, 5, 0)` and asserts that "Sound: Jump" is absent, but no test presses space on the ground and expects the sound. If jumping broke entirely, that test would still pass.

The light rule has the opposite gap. `LightKillsOnlyAGhost` shows that standing in `LampPost2Light` without a dodge is harmless and that a dodge inside it plays "Sound: Lose_VO on LampPost2Light". What it does not show is that a dodge away from any light is harmless. A rule that killed on every dodge would pass it. A test that starts play, presses leftShift and expects no "Lose_VO" closes that gap. Dodging outside the light already happens as a setup step in `SecondSlowDownDoesNotExtendTheFirst`, but nothing there asserts that the player survives it.

The win rule is tested only on the church. `OnlyTheChurchGetsTheFinalVoiceAndWinMusic` plays build index 3 and checks "Win_VO_Final" and "WinMusic", checks that "Win_VO_Middle" is absent, and checks that NextLevel prints "Error: " and stays at index 3. The name says only the church gets these, yet no test shows that an earlier level does not, or that NextLevel advances from one. I start with plain `Play()`, note the active build index, and go to Finish. I then expect "Sound: Win_VO_Middle on Finish", no "Win_VO_Final" and no "WinMusic". Clicking NextLevel should print no "Error: " and leave the index one higher. Because I read the index at the start, the test does not depend on which level `Play()` opens, only that it is not the last one, which is probably true given that the last level needs `Play(3)`.

Pause has the same shape. `PauseIsIgnoredOnceTheGameIsOverOrWon` asserts that `Time.timeScale` stays 1 after death and after a win, and that `PauseMenu` stays inactive after the win. A pause that never works would pass that too. The positive case uses the same input sequence, "press escape", "wait 0.05", "release escape", during normal play and expects a time scale of 0 and an active `PauseMenu`. One thing still to check: the harness's wait probably counts real time or frames rather than scaled time. Otherwise the wait after pausing would not return, and the existing tests would already have hit the same issue whenever a pause did take effect.

I prefer separate facts placed next to their negative counterparts over new asserts inside the existing tests. The existing tests set up a specific state (in the air, dead, on the last level) that the positive case must not share. A separate fact also names its rule in the test output. Putting each new fact directly after its counterpart keeps the two halves of a rule together for a reader.

Some edge cases. The jump test relies on the player being grounded right after `Play()`, and the in-air test has to move the player up to escape that, so this holds. The dodge test waits 0.1 so that any kill would have at least as much time to show up as in the light test, which waits 0.05 after the dodge. The middle-level test uses `DoesNotContain("Error: ", ...)` so that a failed load surfaces as the logged error and not just as a wrong index.

On the middle level, `goto Finish` today has no test asserting any output at all. With the new test, the captured text must contain "Sound: Win_VO_Middle on Finish" and lack "Win_VO_Final" and "WinMusic". If `Play()` opens index 1, the NextLevel click must end at index 2. For pause, pressing escape right after `Play()` has no assertion today. With the new test the expected result is `Time.timeScale` 0 and `Find("PauseMenu").activeSelf` true. After a win the result stays 1 and false, as the existing test already pins down.

All of these only add tests. No existing assertion is loosened, and no helper beyond what the class already calls is needed.

@@ -27,12 +27,29 @@
     }
 
     [Fact]
+    public void JumpOnTheGroundIsAllowed()
+    {
+        Play();
+        // The player starts standing, so the same press that is refused in the air plays the
+        // jump sound here.
+        Assert.Contains("Sound: Jump", Run("press space", "wait 0.05"));
+    }
+
+    [Fact]
     public void LightKillsOnlyAGhost()
     {
         Play();
         Assert.DoesNotContain("Lose_VO", Run("goto LampPost2Light", "wait 0.1"));
         // Light alone is harmless; only a dodge while standing in it kills.
         Assert.Contains("Sound: Lose_VO on LampPost2Light", Run("press leftShift", "wait 0.05"));
+    }
+
+    [Fact]
+    public void DodgeOutsideTheLightIsHarmless()
+    {
+        Play();
+        // A ghost that never enters a light survives; the kill needs both the dodge and the light.
+        Assert.DoesNotContain("Lose_VO", Run("press leftShift", "wait 0.1"));
     }
 
     [Fact]
@@ -75,6 +92,20 @@
     }
 
     [Fact]
+    public void EarlierLevelsGetTheMiddleVoiceAndMoveOn()
+    {
+        Play();
+        int level = SceneManager.GetActiveScene().buildIndex;
+        string win = Run("goto Finish", "wait 0.05");
+        Assert.Contains("Sound: Win_VO_Middle on Finish", win);
+        Assert.DoesNotContain("Win_VO_Final", win);
+        Assert.DoesNotContain("WinMusic", win);
+        // Before the last level, NextLevel loads the next build index without an error.
+        Assert.DoesNotContain("Error: ", Run("click NextLevel", "wait 0.1"));
+        Assert.Equal(level + 1, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
     public void PauseIsIgnoredOnceTheGameIsOverOrWon()
     {
         Play();
@@ -85,4 +116,14 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Find("PauseMenu").activeSelf);
     }
+
+    [Fact]
+    public void PauseStopsTimeWhileTheGameIsRunning()
+    {
+        Play();
+        Run("press escape", "wait 0.05", "release escape");
+        // The same press that is ignored after death or a win stops time and shows the menu.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Find("PauseMenu").activeSelf);
+    }
 }
